When managed code run by the screen capturer throws, the native side breaks. An exception during the screenshot render would unwind into the native caller. A throwing Disposing handler leaves the native capturer alive forever, and every later Dispose runs the handlers again.

Two paths in this class run arbitrary managed code on behalf of the native capturer.

The first is RenderForScreenshot. It is handed to native code as a callback, checks MainView.View and calls MainView.RenderInternal(false, false). Nothing there catches, so an exception thrown while drawing unwinds out of a reverse P/Invoke callback into native frames. That is unsupported under the callback model this method is marked for, and probably takes the process down. The contract the native core expects is already a bool meaning "a frame was drawn". So I wrap the body in try/catch and turn a failure into false, the same answer the method gives when there is no view. I do not rethrow or store the exception: there is no managed frame that could receive it, and Take's void native call offers no channel to carry it back.

The second is CloseHandle. Today it invokes disposingHandlers first and only then sets disposed, destroys the native object and zeroes self. If a handler throws, none of those three steps happen. The native capturer leaks, self still points at it, and because disposed is still false the next Dispose runs every handler again. I put the three steps in a finally after the handler call. A throwing handler still surfaces its exception to the caller of Dispose, but the object ends up fully closed. I keep the handlers running before the flag is set, so reentrancy behaves as it does now. I only change what happens after a throw.

Here is an example. A Disposing handler throws InvalidOperationException. At present, Dispose throws, disposed stays false and self stays non-zero. A second Dispose calls the handler again and throws again, and NativeScreenshot_Destruct is never reached. With the change, the first Dispose still throws. Afterwards disposed is true and NativeScreenshot_Destruct has run when autoDestroy is set. self is zero, and a second Dispose returns immediately.

For RenderInternal throwing during Take, the callback currently lets the exception escape. With the change it returns false to the native core, and Take continues as before. Both comments describing these paths need to say the new behaviour. Tests should pin down that a throwing Disposing handler still leaves Self at zero, and that repeat disposal runs the handlers only once.

@@ -92,12 +92,18 @@
             if (disposed)
                 return;
             // Handlers run while the handle is still valid; the disposed flag set next makes later
-            // calls return at once.
-            disposingHandlers?.Invoke();
-            disposed = true;
-            if (autoDestroy && self != IntPtr.Zero)
-                NativeScreenshot_Destruct(self);
-            self = IntPtr.Zero;
+            // calls return at once. The native object is released even when a handler throws.
+            try
+            {
+                disposingHandlers?.Invoke();
+            }
+            finally
+            {
+                disposed = true;
+                if (autoDestroy && self != IntPtr.Zero)
+                    NativeScreenshot_Destruct(self);
+                self = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -108,15 +114,23 @@
 
         /// <summary>
         /// The native core asks for the frame it captures: the main view is drawn, without its debug
-        /// and editor-only drawing and without swapping; false when there is no view to draw.
+        /// and editor-only drawing and without swapping; false when there is no view to draw or the
+        /// drawing throws, since an exception must not unwind into the native caller.
         /// </summary>
         [Manhattan.MonoPInvokeCallback(typeof(OnRenderForScreenshot))]
         private static bool RenderForScreenshot()
         {
-            if (MainView.View == null)
+            try
+            {
+                if (MainView.View == null)
+                    return false;
+                MainView.RenderInternal(false, false);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
-            MainView.RenderInternal(false, false);
-            return true;
+            }
         }
 
         private bool disposed;
